Pressing the default button in the system settings window sends out the role's default settings, but the window does not show them. Both volume sliders jump to 100 whatever the defaults say, and the four display toggles stay as the player left them. After the press, sliders and toggles should match the defaults just sent, so the window does not contradict them. A volume with no default still goes to 100.

When the default button is clicked, the handler walks the role's default dictionary, copies every key and value into m_msg and sends it as SET_CLIENT_KV_DO. The controls take no part in that. m_pbMusic and m_pbVolume are both set to a literal 100, and nothing in this branch touches the toggles. The message and the window therefore agree only when the default volumes happen to be 100 and the toggles already stand at their defaults.

Take a role whose defaults hold 60 for MUSIC_VOLUM and 0 for SHOW_ROLE, with the player toggle currently selected. Today the message carries 60 and 0, while the music slider goes to 100 and the toggle stays selected. With the new handling the message is the same, the slider goes to 60 and the toggle is cleared. This is more than cosmetic: the mediator for this window reads the slider values and each toggle's isSelected, turning the latter into 1 or 0. If it saves those readings, as it probably does, a stale control can overwrite the default that was just sent.

Calling updateShows and updateMusicVoluem right after the send looks tempting, but they show the role's stored values, and whether those already hold the defaults at that moment depends on how the notification is handled. That would still have to be checked. The loop already has each default key and value in hand, so I take the control values from there. What is displayed then comes from exactly the pairs that go into the message, with no dependence on timing.

The volumes are gathered into two locals that start at 100 and are applied once after the loop, where the sliders are set today. A dictionary without an EFFECT_VOLUM entry therefore still puts that slider at 100, and no slider is moved first to 100 and then to its default, which could send an extra change notification. Every other key goes to a small helper that picks the matching toggle and selects it only when the value is exactly 1, the same rule the neighbouring toggle code applies. A default of 2 leaves a toggle unselected. Keys that have no control here are still sent and simply change nothing on screen, and a toggle without a default keeps its state. The comment beside the slider range says the default button sets them to 100, so it needs rewording too.

A test should click the button with defaults of 60 and 30 for the two volumes and a mix of 0 and 1 for the toggles, then compare every control with the pairs in the message. A second case should leave out one volume and one toggle key, expecting 100 for the slider and an unchanged toggle. Both should confirm that the message still holds one pair per default, including keys without a control.

@@ -113,7 +113,7 @@
             EventDelegate.Add(m_pbMusic.slider.onChange, onPBMusicChange);
             EventDelegate.Add(m_pbVolume.slider.onChange, onPBVolumeChange);
             // Both sliders span 0 to 100, which is the scale the default button relies on when it
-            // sets them to 100.
+            // sets them to the role's default volumes.
             m_pbMusic.setMinValue(0);
             m_pbMusic.setMaxValue(100);
             m_pbVolume.setMinValue(0);
@@ -181,6 +181,27 @@
             m_showFollowLingShouCheck.setSelectManually(isOpenFollowLingshou == 1);
         }
 
+        // Shows one setting on the toggle that belongs to its key. As in updateShows, only a value
+        // of exactly 1 selects the toggle. Keys without a toggle in this window are ignored.
+        private void showCheckValue(int key, int value)
+        {
+            switch (key)
+            {
+                case (int)RoleData.ClientSysSetKeyDefine.SHOW_ROLE:
+                    m_showPlayerCheck.setSelectManually(value == 1);
+                    break;
+                case (int)RoleData.ClientSysSetKeyDefine.SHOW_ROLE_TITLE:
+                    m_showTitleCheck.setSelectManually(value == 1);
+                    break;
+                case (int)RoleData.ClientSysSetKeyDefine.SHOW_ROLE_FOLLOW_PET:
+                    m_showFollowPetCheck.setSelectManually(value == 1);
+                    break;
+                case (int)RoleData.ClientSysSetKeyDefine.SHOW_ROLE_FOLLOW_LINGSHOU:
+                    m_showFollowLingShouCheck.setSelectManually(value == 1);
+                    break;
+            }
+        }
+
         //更新他人开关
         public void updateSystemSet()
         {
@@ -207,6 +228,10 @@
                 // m_msg is reused across clicks, so its vars are cleared first. Without this, each
                 // click would append another copy of every default.
                 m_msg.vars.Clear();
+
+                // A volume that has no default goes to 100.
+                int music = 100;
+                int effect = 100;
 
                 // One AttrKeyValue is built for each entry of the role's default dictionary, so a
                 // role with three defaults sends three pairs. The dictionary is fetched again for
@@ -218,11 +243,18 @@
                     tempKv.key = key;
                     tempKv.value = value;
                     m_msg.vars.Add(tempKv);
+
+                    // The controls show the same values that are sent.
+                    if (key == (int)RoleData.ClientSysSetKeyDefine.MUSIC_VOLUM)
+                        music = value;
+                    else if (key == (int)RoleData.ClientSysSetKeyDefine.EFFECT_VOLUM)
+                        effect = value;
+                    else
+                        showCheckValue(key, value);
                 }
 
-                // The sliders are set to 100 directly instead of being read from the defaults.
-                m_pbMusic.setCurrentValue(100);
-                m_pbVolume.setCurrentValue(100);
+                m_pbMusic.setCurrentValue(music);
+                m_pbVolume.setCurrentValue(effect);
                 // The whole list of key-value pairs goes out as a single SET_CLIENT_KV_DO
                 // notification.
                 ApplicationFacade.getInstance().SendNotification("SET_CLIENT_KV_DO", m_msg);
